The map feature that draws navigation routes is hard to read and risky to adjust. Its locked-route drawing spells out the same route lookup and the same active test again and again. The geometry of the arrow toward the next target sits inline, deep inside the route logic, with its corner coordinates repeated across three line calls. Please tidy this so that each fact is stated once and the route drawing reads as a short sequence. What appears on the map must stay exactly as it is in every mode, and the public fields and modes must not change.

The locked-route branch of OnDraw does two different jobs in one nested block. It walks the nodes of the route and decides which markers and segments are active, and then it works out a bearing and draws a small triangle toward the next target. Both jobs are correct as far as I can read them, so this is about shape and not about a fault in the picture.

The first source of noise is that navigationSystem.LockedPath is written out in full everywhere. It appears twice in the opening condition, then in the index lookup, the loop bound, the type test, both marker calls, twice in the segment call, for the end node and once more in the missing-route condition. Inside the loop, LockedPath[i] is the node being drawn, yet nothing gives it a name. A reader has to compare long expressions to confirm that they all mean the same node.

The second is the active test. The two WaypointMarker calls each carry i >= nextTargetIndex, while the segment call carries i >= nextTargetIndex - 1. That difference of one is deliberate, and the comment above the index explains it, but it is easy to miss among the long argument lists. If someone changes the marker rule in only one of the two calls, checkpoints and plain nodes silently disagree. I want the marker rule to exist once, with the segment rule standing apart from it.

So I take the locked path into a local called path, and in the loop I name the node, its position and isActive. The checkpoint branch keeps its choice of 1 or 3 for the last argument, and the plain branch keeps its three-argument call. It is tempting to fold both calls into one by giving plain nodes some increment, but that needs the default WaypointMarker uses when the argument is omitted. That would have to be checked in the compositor, and guessing it could change how plain nodes look, so the two calls stay.

A four-node route with nextTargetIndex equal to 2 shows the rule. Today the loop runs for i of 0, 1 and 2: markers 0 and 1 are inactive and marker 2 is active, while segment 0 to 1 is inactive and the segments from 1 and from 2 are active. The end node is then drawn active. With the named values, isActive is false, false, true over the same indices, and the segment comparison is still against 1, so it gives false, true, true. The end marker still passes true.

The same holds when IndexOf returns -1, which the existing comment describes: every index is at least -1 and at least -2, so every marker and segment is active both before and after. I keep that behaviour as it is. Whether a route without a located target ought to look fully active is a separate question, and answering it here would alter the map.

The arrow moves into a private method, DrawDirectionArrow, which takes the renderer, the compositor and the target position as a Vector2. I pass a position and not the node because the arrow needs nothing else, and it keeps the method independent of the route. The guard on showNextNodeDirection and on a non-null NextPathTarget stays at the call, since whether to draw the arrow belongs to the route logic and how to draw it belongs to the method.

Within that method the triangle gets three named corners. At present the three line calls spell out six points for only three distinct corners, with 0.02 and dist repeated throughout, so resizing the arrow means touching several literals in step. I define the tip at (0, nextNodeDirectionArrowDistance) and derive the two base corners by offsetting it by 0.02 down and 0.02 to either side. The lines are still drawn base first, then the left side, then the right side.

Take a map centre of (0, 0), a target at (-10, 0), a rotation of 30 and the distance set to 0.25. The present lines get a direction of (-1, 0), an angle of 90 that is negated to -90, and then -120 after subtracting the rotation. The corners are (-0.02, 0.23), (0.02, 0.23) and (0, 0.25). The new method goes through the same steps and reaches the same -120 and the same three corners, because adding -0.02 to the distance is the same as subtracting 0.02 from it.

I consider Vector2.SignedAngle in place of the unsigned angle and the sign flip, since it looks like the shorter form. It counts counterclockwise as positive, so it would need negating, and a target due south would come out as -180 where the current code gives 180. The rotation is equivalent, but the saving is a single line and the existing pair already has a comment explaining it. I keep the arithmetic as it is so that equality is obvious.

The discovered branch gets the same local, so the two containment checks read path?.ContainsNode(node) ?? false and path?.ContainsConnection(connection) ?? false. The null handling must remain, because having no locked route is ordinary there and has to leave everything inactive. The missing-route condition likewise becomes path == null, still an independent test after the valid case, so an existing but invalid path still draws neither a route nor the cross. Reading the property once per branch assumes that it does not change while a single draw runs, which is probably so.

The world navigation console creates this feature with LockedNavPath and showNextNodeDirection set to true, so it exercises both halves of the rearranged code, and its initializer keeps compiling because no public member changes. A useful test would record the compositor calls for the four-node route above, for a route with a checkpoint of each kind, for the westward arrow, and for null and invalid paths, and compare their order and arguments. Whether the compositor can be replaced by a recording one still has to be checked; failing that, comparing the drawn map by eye in those cases is the fallback.

@@ -26,61 +26,50 @@
             if (mode == Mode.LockedNavPath)
             {
                 var navigationSystem = renderer.Vehicle.GetModule<NavigationSystem>();
-                if (navigationSystem.LockedPath != null && navigationSystem.LockedPath.IsValid)
+                var path = navigationSystem.LockedPath;
+                if (path != null && path.IsValid)
                 {
                     // With nextTargetIndex 2, markers 0 and 1 are inactive and 2 onward active,
                     // while segment 1 to 2 is already active because segments test against
                     // nextTargetIndex - 1. If IndexOf returns -1, every index passes both tests.
-                    int nextTargetIndex = navigationSystem.LockedPath.IndexOf(navigationSystem.NextPathTarget);
+                    int nextTargetIndex = path.IndexOf(navigationSystem.NextPathTarget);
 
-                    // Stops one node short so LockedPath[i + 1] stays in range; the last node's
+                    // Stops one node short so path[i + 1] stays in range; the last node's
                     // marker is drawn after the loop.
-                    for (int i = 0; i < navigationSystem.LockedPath.NodeCount - 1; i++)
+                    for (int i = 0; i < path.NodeCount - 1; i++)
                     {
-                        if (navigationSystem.LockedPath[i] is CheckpointNode checkpointNode)
+                        var node = path[i];
+                        Vector2 position = node.Position.ToVector2();
+                        bool isActive = i >= nextTargetIndex;
+
+                        if (node is CheckpointNode checkpointNode)
                         {
                             // Normal checkpoints pass 1 as the last WaypointMarker argument and
                             // every other checkpoint type passes 3; plain nodes use the call
                             // without it.
                             int checkpointindexIncrement = checkpointNode.checkpointType == CheckpointNode.CheckpointType.Normal ? 1 : 3;
-                            comp.WaypointMarker(navigationSystem.LockedPath[i].Position.ToVector2(), i >= nextTargetIndex, false, null, null, checkpointindexIncrement);
+                            comp.WaypointMarker(position, isActive, false, null, null, checkpointindexIncrement);
                         }
                         else
                         {
-                            comp.WaypointMarker(navigationSystem.LockedPath[i].Position.ToVector2(), i >= nextTargetIndex, false);
+                            comp.WaypointMarker(position, isActive, false);
                         }
 
-                        comp.WaypointPath(navigationSystem.LockedPath[i], navigationSystem.LockedPath[i + 1], i >= nextTargetIndex - 1, false);
+                        comp.WaypointPath(node, path[i + 1], i >= nextTargetIndex - 1, false);
                     }
 
                     // The end node is always drawn active and never with a checkpoint increment.
-                    comp.WaypointMarker(navigationSystem.LockedPath.EndNode.Position.ToVector2(), true, false);
+                    comp.WaypointMarker(path.EndNode.Position.ToVector2(), true, false);
 
                     if (showNextNodeDirection && navigationSystem.NextPathTarget != null)
                     {
-                        // Draw direction arrow
-                        Vector2 vCenter = renderer.CenterPosition.XZ();
-                        Vector2 vNextNodeDir = (navigationSystem.NextPathTarget.Position.ToVector2() - vCenter).normalized;
-                        // Vector2.Angle gives an unsigned 0 to 180 degrees from up; negating it
-                        // for negative x makes it signed, so a target due west gives -90 rather
-                        // than 90.
-                        float angle = Vector2.Angle(Vector2.up, vNextNodeDir);
-                        if (vNextNodeDir.x < 0f) angle = -angle;    // clockwise or counterclockwise angle
-                        angle -= renderer.Rotation; // adjust for map rotation
-                        comp.Matrix = Matrix4x4.Rotate(Quaternion.Euler(0f, angle, 0f));
-                        float dist = nextNodeDirectionArrowDistance;
-                        comp.Color = comp.renderSettings.activePathStyle.color;
-                        // Three lines form a small triangle: a 0.04-wide base 0.02 below the tip
-                        // and two sides meeting at (0, dist).
-                        comp.Lines.Draw(new Vector2(-0.02f, dist - 0.02f), new Vector2(0.02f, dist - 0.02f));
-                        comp.Lines.Draw(new Vector2(-0.02f, dist - 0.02f), new Vector2(0f, dist));
-                        comp.Lines.Draw(new Vector2(0.02f, dist - 0.02f), new Vector2(0f, dist));
+                        DrawDirectionArrow(renderer, comp, navigationSystem.NextPathTarget.Position.ToVector2());
                     }
                 }
 
                 // Only a null path reaches this branch; a path that exists but is not valid draws
                 // nothing.
-                if(navigationSystem.LockedPath == null && showMissingRouteError)
+                if (path == null && showMissingRouteError)
                 {
                     comp.Color = comp.renderSettings.activePathStyle.color;
                     comp.Matrix = Matrix4x4.identity;
@@ -94,16 +83,17 @@
             else if (mode == Mode.DiscoveredPaths)
             {
                 var navigationSystem = renderer.Vehicle.GetModule<NavigationSystem>();
+                var path = navigationSystem.LockedPath;
                 foreach (PathNode node in navigationSystem.DiscoveredNodes)
                 {
                     // ?? false turns a null LockedPath into false, so with no route every node and
                     // connection is drawn inactive.
-                    bool lockedPathContainsNode = navigationSystem.LockedPath?.ContainsNode(node) ?? false;
+                    bool lockedPathContainsNode = path?.ContainsNode(node) ?? false;
                     comp.WaypointMarker(node.Position.ToVector2(), lockedPathContainsNode, false);
                 }
                 foreach (PathConnection connection in navigationSystem.DiscoveredConnections)
                 {
-                    bool lockedPathContainsConnection = navigationSystem.LockedPath?.ContainsConnection(connection) ?? false;
+                    bool lockedPathContainsConnection = path?.ContainsConnection(connection) ?? false;
                     comp.WaypointPath(connection, lockedPathContainsConnection, false);
                 }
             }
@@ -113,6 +103,32 @@
                 comp.TextGrid.SetCursorTo(TextAnchor.UpperCenter, 0, 1);
                 comp.TextGrid.WriteCentered("MODE NOT IMPL", comp.Color);
             }        
+        }
+
+        /// <summary>
+        /// Draws a small triangle at nextNodeDirectionArrowDistance from the map center, pointing
+        /// toward the target position.
+        /// </summary>
+        private void DrawDirectionArrow(WorldMapRenderer renderer, MapGraphicsCompositor comp, Vector2 target)
+        {
+            Vector2 center = renderer.CenterPosition.XZ();
+            Vector2 direction = (target - center).normalized;
+            // Vector2.Angle gives an unsigned 0 to 180 degrees from up; negating it for negative x
+            // makes it signed, so a target due west gives -90 rather than 90.
+            float angle = Vector2.Angle(Vector2.up, direction);
+            if (direction.x < 0f) angle = -angle;    // clockwise or counterclockwise angle
+            angle -= renderer.Rotation; // adjust for map rotation
+            comp.Matrix = Matrix4x4.Rotate(Quaternion.Euler(0f, angle, 0f));
+            comp.Color = comp.renderSettings.activePathStyle.color;
+
+            // Three lines form the triangle: a 0.04-wide base 0.02 below the tip and two sides
+            // meeting at the tip.
+            Vector2 tip = new Vector2(0f, nextNodeDirectionArrowDistance);
+            Vector2 baseLeft = tip + new Vector2(-0.02f, -0.02f);
+            Vector2 baseRight = tip + new Vector2(0.02f, -0.02f);
+            comp.Lines.Draw(baseLeft, baseRight);
+            comp.Lines.Draw(baseLeft, tip);
+            comp.Lines.Draw(baseRight, tip);
         }
 
         public enum Mode
